A GPU device whose name is empty does not survive being stored as a string and read back. The reader drops the empty name, finds too few fields and returns a default device, so the id, the memory size and the enabled state are all lost. A name that itself contains "; " breaks the field count in the same way. We want devices with such names to come back with every field intact, the name included. The stored text must stay as it is, and strings that are read correctly today must still give the same device.

The string form of a GpuDevice is eight fields joined with "; ", and ConvertFrom takes it apart by splitting on that separator with RemoveEmptyEntries. That option is the root of the trouble. An empty name is written as nothing between two separators, and the split throws that nothing away, so seven parts remain where eight are expected. The existing comment even gives this example. The result is a fresh GpuDevice with default values and no sign that anything went wrong.

The opposite case has a different cause: the split treats every separator as a field boundary, although Name is free text. A name such as "GPU; left" adds a ninth part, the count is wrong again, and the whole device is lost. The header promises that a round trip restores an equal device, and neither kind of name keeps that promise today.

The written text already holds enough to read both cases. Six whole numbers come before Name and one boolean comes after it, and none of those can contain the separator. So everything between the sixth separator and the last one must be the name. I can therefore solve this on the reading side alone, by splitting without dropping empty parts and joining the middle parts back together. Escaping or quoting the name in ConvertTo would also work, but it would alter strings that are already in settings, so I leave the writer's output untouched and only note there why the name needs no escaping.

Take "1; 2; 3; 0; 7; 5; ; True". Today the split gives "1", "2", "3", "0", "7", "5" and "True", seven parts, and the caller receives a default device. With the new reading the split gives eight parts with an empty one at position 6, so Id is 1, MemorySize is 3 and Name is the empty string. If the last field were "False", the disabled state would now come back too, where today it is replaced by whatever a new GpuDevice starts with, probably enabled.

Take "1; 2; 3; 0; 7; 5; GPU; left; True" next. Today that is nine parts and again a default device. With the new reading the middle takes in two parts, which are joined with the same separator into "GPU; left", and "True" stays the closing field. The separator cannot overlap itself, so splitting and joining lose nothing, even for a name that starts or ends with "; ".

Simply switching the split option would be too blunt, because dropping empty parts also forgives stray separators. "1; 2; 3; 0; 7; 5; GPU; True; " has a trailing one and reads fine at present. I only use the new reading when the six leading parts parse as whole numbers and the last part parses as a boolean; otherwise I fall back to the present split. Here the last part is empty, so the fallback applies and the same eight parts come out. Text with too few parts, or with junk among the leading numbers, also takes the old path.

One result does shift on purpose. "1; 2; 3; 0; 7; 5; GPU; ; True" currently loses its empty part and reads as the name "GPU"; it will read as "GPU; ", which is exactly the name that produces this text. A nine-part string with a leading number too large for its property now gets past the long check, so the later conversion probably throws where a default device came back before. I accept that, as the writer cannot produce such a number.

GpuDeviceExtensions turns devices into lines with this converter and reads them back, so it gains from this without any change of its own. Tests should round-trip an empty name, "GPU; left", "; " and a name ending in the separator, each with IsEnabled false. They should also pin that the trailing-separator string still gives the name "GPU", that a seven-part string still yields the defaults, and that ConvertTo writes the same text as before.

@@ -3,7 +3,7 @@
  * string so it can be stored in application settings. Through the TypeConverter and
  * SettingsSerializeAs attributes, GpuDevice is written via GpuDeviceConverter.ConvertTo and read
  * back via ConvertFrom. Both methods use the same field order and the "; " separator, so a round
- * trip restores an equal device.
+ * trip restores an equal device, also when Name is empty or contains that separator.
  */
 namespace Daldarix.Cloud.Common
 {
@@ -144,6 +144,45 @@
         /// </summary>
         private readonly int _numProperties = 8;
 
+        /// <summary>
+        /// Position of Name, the only field with free text. The fields before it are whole numbers,
+        /// and the one after it is a boolean.
+        /// </summary>
+        private readonly int _nameIndex = 6;
+
+        /// <summary>
+        /// Cuts a stored string into its fields. Everything between the leading numbers and the
+        /// closing boolean is the Name, even when that is empty or contains separators.
+        /// </summary>
+        private string[] SplitFields(string value)
+        {
+            var parts = value.Split(_separators, StringSplitOptions.None);
+            long number;
+            bool flag;
+
+            var isComplete = parts.Length >= _numProperties &&
+                             bool.TryParse(parts[parts.Length - 1], out flag);
+
+            for (var i = 0; isComplete && i < _nameIndex; i++)
+            {
+                isComplete = long.TryParse(parts[i], out number);
+            }
+
+            if (!isComplete)
+            {
+                // Tolerates stray separators around the fields by dropping the empty parts.
+                return value.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var fields = new string[_numProperties];
+            Array.Copy(parts, fields, _nameIndex);
+            fields[_nameIndex] = string.Join(
+                _separators[0], parts, _nameIndex, parts.Length - _numProperties + 1);
+            fields[_nameIndex + 1] = parts[parts.Length - 1];
+
+            return fields;
+        }
+
         #endregion Implementation
 
         #region Public Methods
@@ -160,11 +199,9 @@
         {
             if (value is string)
             {
-                // Empty parts are dropped, so an empty Name leaves only seven parts. For example,
-                // "1; 2; 3; 0; 7; 5; ; True" fails the length check.
-                var splittedValue = ((string) value).Split(
-                    _separators,
-                    StringSplitOptions.RemoveEmptyEntries);
+                // An empty Name still counts as a field, so "1; 2; 3; 0; 7; 5; ; True" gives eight
+                // parts.
+                var splittedValue = SplitFields((string) value);
 
                 // This device is returned even when the part count is wrong, so bad input gives
                 // defaults rather than an exception.
@@ -215,6 +252,7 @@
                     stringValues.Add(device.CudaDeviceId.ToString());
                     stringValues.Add(device.CudaComputeCapabilityMajor.ToString());
                     stringValues.Add(device.CudaComputeCapabilityMinor.ToString());
+                    // Needs no escaping, because ConvertFrom finds the Name by the fields around it.
                     stringValues.Add(device.Name);
                     stringValues.Add(device.IsEnabled.ToString());
                 }
